The batch factory can say whether a batch name is already taken, but it offers nothing to use instead. Code that copies or creates a batch has to invent its own numbering, and can easily build a name longer than the 200 characters the name column is declared with.

Let callers ask for a free name based on a wanted one. A free name that fits comes back unchanged, and a taken one gets the lowest free number from 2, as in "Flock (2)". Copies of numbered names should not pile up numbers, and the result must always fit the column. Existing calls and the table definition stay as they are.

The name check ends in a count query compared with zero, so all it gives back is true or false. That is enough to refuse a name, but not to propose one. The rename form calls ExistsBatchName when the typed text differs from the original name, and that use is well served. What is missing is the next step: given a wanted name that is taken, which close name is free?

Any caller that needs this today has to write a loop around ExistsBatchName, choose a number format and remember the length limit. That limit stands only as a bare 200 in the BatchName column of the table setup, where no caller can read it. The knowledge about names and the knowledge about the column both live in this factory, so I want the answer to come from here as well, in a method I call GetFreeBatchName.

The first decision is how to find out whether a candidate is taken. One way is to load every batch name once and compare in memory. That costs a single query, but then C# decides what counts as equal, while WhereBatchName leaves that to the database. If the database ignores case, which depends on its collation and which I would have to check, an in-memory comparison could propose a name that ExistsBatchName then reports as taken. So I ask ExistsBatchName for each candidate. It costs one query per number tried, which is probably nothing for a handful of copies, and the two methods can never disagree about the same stored rows.

The second decision is the shape of the result. A wanted name that is free and fits must come back untouched, because the user chose it. Only when it is taken do I append a space and a number in parentheses, starting at 2, since the batch without a number is naturally the first. Counting up from 2 every time gives the lowest free number, so a gap left by a deleted batch is filled again.

Numbered names need some care. If "Flock (2)" is taken and I simply append, I get "Flock (2) (2)", and a copy of that grows further. So I remove a trailing number before counting. I do not want to remove everything in parentheses, though: in "Lambs (2019)" the number is most likely a year, and turning it into "Lambs (2)" would lose information. The pattern therefore accepts one to three digits without a leading zero, and only after a character that is not white space. A year stays, and the copy becomes "Lambs (2019) (2)". The price is that a copy numbered 1000 or above would be treated like a year too, which I accept.

Then there is length. Appending to a name that is nearly full can exceed the column, and what the database does with an overlong value probably depends on the engine: it may reject it, cut it or store it. Cutting would be the worst case here, because it removes exactly the number that makes the name distinct. So the base name is shortened to leave room for the number, never the other way round. The shortening starts from the full base name on every round, so moving from a one-digit to a two-digit number just takes one more character away.

Two details of the cut matter. It must not fall between the two halves of a surrogate pair, or the name ends in a broken character, so in that case I cut one character earlier. And if the cut leaves white space at the end, I trim it, so that two spaces do not appear before the number. Names that already fit are not trimmed, because changing a valid name is not this method's business.

To keep the limit in one place I turn the 200 into a constant, BatchNameLength, and use it both in the table setup and in the shortening. The column is still declared with 200, so nothing about the stored table moves. I make the constant public, since an input box for names could sensibly use the same limit. The pattern for the trailing number can be one shared static field even though the factory instance is per thread, because a Regex object is safe to use from several threads.

Here is an ordinary example. Suppose "Flock" and "Flock (2)" are stored and a caller wants "Flock". Under the present lines ExistsBatchName("Flock") returns true and the caller is on its own. With the new method, "Flock" is found taken, "Flock (2)" is tried and found taken, and "Flock (3)" is returned. Asking for "Flock (2)" gives "Flock (3)" as well, because the old number is removed first, and asking for "Herd" returns "Herd" after a single check.

The second example is the long one. Take a stored name of 198 letters. A caller that appends " (2)" by hand today ends up with 202 characters, two over the declared length. With the new method the number needs four characters, the base is cut to 196, and the result has exactly 200. If that one is taken too, the next candidate has the same 196 letters with a 3, and from 10 onwards 195 letters are kept. A wanted name of 205 letters that nobody uses yet is first cut to 200 and then checked in that form, so the check always concerns the name that would really be saved.

The method does not reserve anything. Between the check and a later save another user could store the same name, just as can already happen between ExistsBatchName and a save. Closing that gap would take a constraint on the table, which is a stored format change and does not belong here. The loop itself always moves on, since each round carries a different number and the number is never cut off.

A test should pin down that a free name comes back unchanged, that a gap in the numbers is filled, that "Flock (2)" leads to "Flock (3)", and that "Lambs (2019)" keeps its year. It should also cover a taken name of exactly 200 characters, a free one of 201, and a name with a surrogate pair lying across the cut. ExistsBatchName keeps its signature and its query, so the rename form needs no change. The comment at the top of the file gains a sentence about the new method, so that it still describes what the factory offers.

@@ -1,7 +1,8 @@
 /*
  * Loads and checks named tag batches in the SheepTagBatch table. Each row holds one batch: an
  * auto-incremented id, a name and the tags as text. A per-thread factory instance serves the
- * static loaders, and DbTableSetup declares the table.
+ * static loaders, and DbTableSetup declares the table. GetFreeBatchName finds a name that no
+ * stored batch has, numbering the wanted name when it is taken.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
@@ -11,11 +12,22 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalveLia.Data.Sheep
 {
     public class TagBatchFactory : DataFactory<TagBatch>
     {
+        // The declared length of the BatchName column, in characters.
+        public const int BatchNameLength = 200;
+
+        // The batch without a number counts as the first, so numbering starts at two.
+        private const int FirstNameNumber = 2;
+
+        // A number of up to three digits at the end of a name, as in "Flock (2)". Longer numbers,
+        // such as years, are left alone as part of the name.
+        private static readonly Regex NameNumber = new Regex(@"(?<=\S) \([1-9][0-9]{0,2}\)\z");
+
         [ThreadStatic]
         private static TagBatchFactory _factory;
 
@@ -61,6 +73,31 @@
                 CreateQuery(factory.SelectCount, factory.WhereBatchName), 0) > 0;
         }
 
+        public static string GetFreeBatchName(string batchName)
+        {
+            // A name that is free and fits the column comes back as it is.
+            string freeName = FitBatchName(batchName, string.Empty);
+
+            if (!ExistsBatchName(freeName))
+            {
+                return freeName;
+            }
+
+            // The old number goes first, so a copy of "Flock (2)" becomes "Flock (3)" and not
+            // "Flock (2) (2)".
+            string baseName = NameNumber.Replace(batchName, string.Empty);
+            int number = FirstNameNumber;
+
+            do
+            {
+                freeName = FitBatchName(baseName, " (" + number + ")");
+                number++;
+            }
+            while (ExistsBatchName(freeName));
+
+            return freeName;
+        }
+
         public override string[] DbSelectColumns
         {
             // The auto-increment key is read but never written, so it is added to the modify
@@ -88,6 +125,26 @@
             get { return "WHERE [" + DbTableName + "].[BatchName] = @BatchName"; }
         }
 
+        private static string FitBatchName(string batchName, string suffix)
+        {
+            // Only the name is shortened, never the suffix, because the suffix is what makes the
+            // result differ from the names already stored.
+            int length = BatchNameLength - suffix.Length;
+
+            if (batchName.Length > length)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(batchName[length - 1]))
+                {
+                    length--;
+                }
+
+                batchName = batchName.Substring(0, length).TrimEnd();
+            }
+
+            return batchName + suffix;
+        }
+
         public static void DbTableSetup(PhsDbBuilder builder)
         {
             // ConcurrencyId is part of the table definition but appears in neither column list.
@@ -95,7 +152,7 @@
             {
                 PhsDbColumn.CreateAutoIncrement("TagBatchId", true),
 
-                PhsDbColumn.CreateString("BatchName", 200, string.Empty),
+                PhsDbColumn.CreateString("BatchName", BatchNameLength, string.Empty),
 
                 PhsDbColumn.CreateText("Tags", string.Empty),
 
